The grid's RefreshLater flag is a single on/off switch. When nested pieces of code each suspend refresh around a batch of changes, the first one to finish turns refresh back on while the outer batch is still running. Callers need a way to suspend refresh in nested scopes, where refresh resumes only when the outermost scope ends.

The RefreshLater property forwards a bool straight to the control's RefreshLater member. Its own comment says that nothing counts nested true/false pairs. If an outer routine sets it to true and then calls a helper that also sets true and later false, refresh resumes at the helper's false. The rest of the outer batch then repaints row by row. Each caller would have to read the flag first and restore it afterwards, and that is easy to get wrong.

I want a counted pair of methods, BeginRefreshLater and EndRefreshLater. Begin sets ocx.RefreshLater to true only when the depth is 0, then increments the depth. End decrements the depth and sets false only when it reaches 0. I am leaving the RefreshLater property untouched, so existing callers that assign it directly still get what they get today. Changing the setter itself into a counter would break code that expects assigning false to resume refresh. The depth is a private field on this class. That breaks the file header's claim that the ocx reference is the only state, so I am rewording the header to mention the depth. I am also updating the setter's comment to point to the new pair.

Both methods open with the same null guard as every accessor. They use ActiveXInvokeKind.MethodInvoke and name the method, so a call made before the control is attached fails in the usual way. In Begin the control is written before the depth is incremented, so a failing COM call leaves the count unchanged. An End with no matching Begin throws InvalidOperationException instead of letting the depth go negative. Mixing the methods with direct assignment is not reconciled: a direct false while the depth is above 0 resumes refresh, and Begin will not reassert it until the depth returns to 0.

Example: Begin, Begin, End leaves the depth at 1 and the control's RefreshLater still true. The matching property sequence true, true, false ends with false. A final End brings the depth to 0 and writes false. A test should pin this sequence, and also that a bare End throws.

@@ -3,9 +3,10 @@
  * AxHost-derived Windows Forms control. Every member follows one path. It checks that the ocx
  * field holds an attached control instance. If it does not, it throws
  * AxHost.InvalidActiveXStateException naming the property and whether a get or a set was tried;
- * otherwise it reads or writes the matching member on ocx. The only state involved is that shared
- * ocx reference, so every member here works only once the control instance is attached, and each
- * fails the same way before then. Colors are converted between System.Drawing.Color and the
+ * otherwise it reads or writes the matching member on ocx. Apart from a nesting depth kept for
+ * BeginRefreshLater and EndRefreshLater, the only state involved is that shared ocx reference, so
+ * every member here works only once the control instance is attached, and each fails the same way
+ * before then. Colors are converted between System.Drawing.Color and the
  * unsigned OLE color form, and MouseIcon between Image and a COM picture, while all other values
  * pass through unchanged.
  */
@@ -395,13 +396,46 @@
                 }
                 return this.ocx.RefreshLater;
             }
-            // Nothing here counts nested true/false pairs. Two callers each setting true and then
-            // false will resume refresh at the first false.
+            // This setter counts no nested true/false pairs. Two callers each setting true and then
+            // false will resume refresh at the first false; BeginRefreshLater and EndRefreshLater
+            // keep a count instead.
             set {
                 if ((this.ocx == null)) {
                     throw new AxHost.InvalidActiveXStateException("RefreshLater", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.RefreshLater = value;
+            }
+        }
+        
+        private int refreshLaterDepth;
+        
+        /// <summary>
+        ///Suspends screen refresh; nested calls are counted so that refresh resumes only at the
+        ///        matching outermost EndRefreshLater.
+        /// </summary>
+        public virtual void BeginRefreshLater() {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("BeginRefreshLater", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((this.refreshLaterDepth == 0)) {
+                this.ocx.RefreshLater = true;
+            }
+            this.refreshLaterDepth = (this.refreshLaterDepth + 1);
+        }
+        
+        /// <summary>
+        ///Ends one BeginRefreshLater scope and resumes screen refresh when the last one ends.
+        /// </summary>
+        public virtual void EndRefreshLater() {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("EndRefreshLater", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((this.refreshLaterDepth == 0)) {
+                throw new InvalidOperationException("EndRefreshLater was called without a matching BeginRefreshLater.");
+            }
+            this.refreshLaterDepth = (this.refreshLaterDepth - 1);
+            if ((this.refreshLaterDepth == 0)) {
+                this.ocx.RefreshLater = false;
             }
         }
 
